When a page bound to a user template has several HTML tabs, each tab's first publish saves that template. If the layout save then fails, the whole template is deleted, even when an earlier publish had already stored it, so the user loses a template over a publish that was refused. A failed layout save should remove the template only if that publish brought it into being; otherwise the template should stay, without the refused content. Also, a failure while merely refreshing the template selector tabs should no longer make the publish report a failed template save.

The trouble sits in how PublishPreparedCompositionHtml undoes a template save. It picks a templateName when oldRevision is 0 and the owning page is bound to a User template, saves the page root under that name, and sets templateCreated to true. If TrySaveLayout then returns false, it restores the tab and, because templateCreated is true, calls TryDeleteCompositionTemplate. The flag really means "SaveUserTemplate returned", yet the rollback reads it as "this call brought the template into existence".

Those two meanings agree only when the page has a single bound HTML tab. The condition looks at the revision of the tab being published, not at whether the page has published anything before. A page with two such tabs therefore goes through the template save twice, once for each tab's move from 0 to 1. The second time, the template is already there and holds the first tab's content.

Take a page bound to the template "早报" with tabs "news" and "market", both at revision 0. Publishing "news" stores the template and the layout, and "news" is now at revision 1. Publishing "market" saves "早报" again and sets templateCreated to true. Suppose the layout save fails at this point. Under the present lines "market" returns to revision 0 and "早报" is deleted, although the successful "news" publish put it there. The message says the old content is kept, which is true of the tab but not of the template.

With the new lines, HasTemplateName("早报") is asked before anything changes and gives true, so templateExisted is true. After the same layout failure "market" goes back to revision 0, and "早报" is saved again from the restored page root. The template survives with "news" at revision 1 and "market" at revision 0. If it is the "news" publish that fails instead, templateExisted is false and the template is deleted, exactly as today.

Simply skipping the deletion when the template existed would be shorter, but it is not enough. By the time the layout save fails, the template has probably been overwritten with a root whose "market" tab carries the refused hash and revision 1. A page later made from that template would start with content that the publish reported as not saved. So the existing template needs its own compensation, and saving the restored root is the one this code can do with calls it already makes.

I also considered turning the order round: layout first, then template. A layout failure would then never touch the template. The cost moves to the other branch, though: a template failure would need a second layout save to take the new revision back out of storage, and if that one failed too, memory and storage would disagree about the revision. The next publish compares ContentRevision with ExpectedContentRevision, so such a disagreement could block a retry after a restart. I keep the current order.

The order inside the rollback matters. The root passed to the second save is the live page root, and the tab is part of it, so RestorePublishedHtmlRevision must run first. Otherwise the compensation would write the refused values a second time. I put the template step into a small helper, RevertCompositionTemplateSave, whose comment states that requirement, and it chooses between deleting and saving again.

Saving again does not promise a byte-for-byte return to the earlier template. If "news" has been republished since, going from 1 to 2, that later publish did not touch the template, because its oldRevision was not 0. The compensation then stores "news" at revision 2. I accept this: it is the page's current valid state, and a successful "market" publish would have stored the same "news" values. What must not survive is the refused hash, and it does not.

There is a second fault in the same template block. RefreshTemplateSelectorTabs runs inside the try that guards SaveUserTemplate. If the refresh throws, the catch restores the tab and reports that saving the user template failed, while the template is in fact stored with the new content. Nothing undoes it there. I move the refresh to after the layout save, where the code already treats a failed panel refresh as something to log without failing the publish. The selectors are then refreshed only once the publish is final.

The selector refresh gets its own try, so a failure there does not stop RefreshCompositionNode from running. The template catch now covers only SaveUserTemplate, so its message is accurate. The compensation can fail as well, for example when the same storage fault hits both saves. In that case I log the error and still return the layout failure, as a thrown exception would hide the reason the publish was refused. The template may then keep the refused content, but it is not lost.

The existence check goes before ApplyPublishedHtmlRevision, so if it throws, the tab has not been altered. It is evaluated only when there is a non-blank template name, so publishes at revision 1 and above do no extra work. The failure texts, the result fields and the revision step stay as they are. The comment saying that a template is saved only on the first publish of a page needs correcting, since the condition is per tab.

Tests should pin down four cases. With two tabs at revision 0 and a layout save that fails on the second publish, the template still exists, holds the first tab's hash, and has the second tab at revision 0. With a failure on the very first publish, no template remains. With a throwing selector refresh, the publish returns success and the tab is at revision 1. With SaveUserTemplate throwing, the tab returns to its old values and the layout is not saved. I still have to check that SaveUserTemplate overwrites an existing name, which the two-tab flow already depends on.

@@ -5,8 +5,10 @@
  * carries content over from the old page, stamps a shared binding token and swaps in the new root,
  * saving once and rolling back on failure. PublishPreparedCompositionHtml later accepts HTML only
  * for a tab whose token and expected revision match, and restores the old values if the template
- * or layout save fails. _knownCompositionBindings holds the binding IDs from the last reconcile,
- * so bindings that disappear are reported to the Activity service.
+ * or layout save fails. A user template saved by the failed publish is reverted too: deleted if
+ * it is new, or saved again without the refused content if it already existed.
+ * _knownCompositionBindings holds the binding IDs from the last reconcile, so bindings that
+ * disappear are reported to the Activity service.
  */
 using System;
 using System.Collections.Generic;
@@ -583,6 +585,8 @@
     /// <summary>
     /// The checks run in this order: the binding exists, its token matches, the revision equals
     /// ExpectedContentRevision, and the hash has valid SHA-256 form. Only then is the tab changed.
+    /// When the layout save fails, a user template that existed before the call is kept, and only
+    /// one that the call itself added is deleted.
     /// </summary>
     public WorkspaceCompositionResult PublishPreparedCompositionHtml(
         WorkspaceCompositionHtmlPublishRequest request,
@@ -601,13 +605,18 @@
         var oldRevision = tab.ContentRevision;
         var oldUpdatedAt = tab.ContentUpdatedAt;
         var ownerPage = FindCompositionPage(ownerNode);
-        // A user template is saved only on the first publish, at revision 0, of a page bound to a
-        // User template, which CreateComposition binds when a template name is given.
+        // A user template is saved on the first publish, at revision 0, of each tab on a page bound
+        // to a User template, which CreateComposition binds when a template name is given. A page
+        // with two bound HTML tabs therefore saves the same template twice.
         var templateName = oldRevision == 0 &&
                            ownerPage?.BoundTemplateSource == DiyPageTemplateSource.User
             ? ownerPage.BoundTemplateName?.Trim()
             : null;
-        var templateCreated = false;
+        // Read before anything changes, because a rollback may delete the template only when this
+        // call is the one that added it.
+        var templateExisted = !string.IsNullOrWhiteSpace(templateName) &&
+                              _templateService.HasTemplateName(templateName);
+        var templateSaved = false;
         // A UTC round-trip ("O") timestamp, used both on the tab and in the result.
         var changedAt = DateTimeOffset.UtcNow.ToString("O");
         // Applied before the template save so that the saved root already holds the new hash and
@@ -619,8 +628,7 @@
             try
             {
                 _templateService.SaveUserTemplate(templateName, ownerPage!.Root);
-                templateCreated = true;
-                RefreshTemplateSelectorTabs();
+                templateSaved = true;
             }
             catch
             {
@@ -632,15 +640,24 @@
 
         if (!TrySaveLayout())
         {
-            // If the layout save fails, the tab is restored, and a template created by this call
-            // is deleted.
+            // If the layout save fails, the tab is restored first, so that the template is
+            // reverted from a root that no longer holds the refused content.
             RestorePublishedHtmlRevision(tab, oldHash, oldRevision, oldUpdatedAt);
-            if (templateCreated && templateName is not null)
-                TryDeleteCompositionTemplate(templateName);
+            if (templateSaved && templateName is not null)
+                RevertCompositionTemplateSave(templateName, ownerPage!.Root, templateExisted);
             return Failure("简报布局持久化失败，旧内容已保留。", false);
         }
-        // The change is already saved, so a failed refresh is only logged and the publish still
-        // succeeds.
+        // The change is already saved, so a failed refresh of the template selectors or of the
+        // panel is only logged and the publish still succeeds.
+        if (templateSaved)
+        {
+            try { RefreshTemplateSelectorTabs(); }
+            catch (Exception exception)
+            {
+                LogHelper.Quote.LogError(
+                    "[DiyPage] Refresh template selectors after publish failed: " + exception);
+            }
+        }
         try { RefreshCompositionNode(ownerNode, tab); }
         catch (Exception exception)
         {
@@ -685,6 +702,31 @@
         tab.HtmlContentHash = contentHash;
         tab.ContentRevision = contentRevision;
         tab.ContentUpdatedAt = contentUpdatedAt;
+    }
+
+    /// <summary>
+    /// Undoes the template save of a publish whose layout save failed. A template added by that
+    /// publish is deleted; one that existed before is saved again from pageRoot, whose tab must
+    /// already be restored. For example, a template stored by the first tab's publish survives a
+    /// failed publish of the second tab. If saving again fails, the error is logged and the
+    /// template may keep the refused content, but it is not deleted.
+    /// </summary>
+    private void RevertCompositionTemplateSave(
+        string templateName,
+        DiyLayoutNode pageRoot,
+        bool existedBefore)
+    {
+        if (!existedBefore)
+        {
+            TryDeleteCompositionTemplate(templateName);
+            return;
+        }
+        try { _templateService.SaveUserTemplate(templateName, pageRoot); }
+        catch (Exception exception)
+        {
+            LogHelper.Quote.LogError(
+                "[DiyPage] Restore composition template after publish rollback failed: " + exception);
+        }
     }
 
     /// <summary>
